The story-mode panel explains how losing lives affects the player's rank, but Continue can be confirmed the moment the panel opens, so anyone tapping through the menus skips a rule they never read. Let a scene set a number of seconds during which Continue cannot be confirmed. While it waits, the entry should show the whole seconds left after its label and, when selected, use its own adjustable colour. Back and moving between the choices must work throughout. The wait starts afresh each time the panel opens. Scenes that set nothing must behave as they do today.

The panel exists to tell the player one thing: the english text says that losing lives in story mode costs a ranking rank and that lives are infinite. Yet nothing gives that message any time on screen. ConfigLanguage sets canMove to true and currentOption to 0 as it finishes, so Continue is both selected and live from the first Update. One press of UISubmit or Jump on that frame is enough to leave.

The cause sits in the submit check. Once a press is seen, the only question asked is whether currentOption equals 0 or 1. There is no notion of how long the panel has been open, and the resets at the end of ConfigLanguage record nothing about time either. So the need is a short lock on Continue alone, restarted at the same point where the choice is reset.

The cheapest idea would be to leave canMove false for a while, since Update already ignores all input without it. I reject that because it would also freeze Back and the stick. Somebody who opened the panel by mistake should be able to return to the main menu at once, and a menu that ignores every input looks broken. The lock therefore belongs in the condition for option 0 and nowhere else.

The length has to be a scene setting, and its default has to be zero. MenuScenes builds this component in code and sets colorOn, colorOff and the two scripts, so a new public float it does not mention stays at 0. I treat only a value above zero as a lock, which makes zero and negative values mean the same thing. MenuFlowTests expects continueText to be lit while the panel is enabled, and with no delay VisualManagger still paints it with colorOn.

A silent lock would be worse than none, because a press that does nothing reads as a fault. I want the label to carry the remaining whole seconds in brackets, which needs no translation. I round up, so the number never reads 0 while the entry is still locked. I also keep the last number written and touch the text only when it changes, since rewriting a TMP text on every frame makes it do layout work for no visible gain.

Colour needs care as well. If a locked, selected Continue used colorOff, both entries would look unselected and the player would lose track of the cursor. If it used colorOn, it would look ready. So it gets a third colour, public like the other two and grey by default. VisualManagger chooses it only in the branch for option 0; with Back selected, Continue keeps whatever the unselected state gives it, and only the countdown marks it as waiting.

For the clock I subtract Time.unscaledDeltaTime from a remaining value. Scaled time would leave Continue locked for good if the menu opened with the time scale at zero. The alternative is to store an end time and compare it with the running clock, but adding and then subtracting a large float can land a hair above the delay, and rounding up would then show 4 for a delay of 3. Starting from the delay itself avoids that. The price is that one very long frame shortens the wait by its own length, which I accept for a reading pause.

Order inside Update matters slightly. I count down before reading input, so a press on the very frame the wait runs out is accepted and does not vanish. When it runs out, the plain label comes back and VisualManagger is called with currentOption, not with 0, because the player may have moved to Back in the meantime and the highlight must stay there.

The label has one trap. The countdown is appended to whatever continueText holds once the language has been applied, so I store that as the plain label first. But ConfigLanguage is called from both Start and OnEnable, and the panel can also be left through Back in the middle of a wait. If lenguage matches none of the known values, nothing rewrites the text, and a second pass would take "Continue (3)" as the label and produce "Continue (3) (3)". Putting the plain label back at the top of ConfigLanguage whenever a lock is still running closes both routes.

Take a delay of 3 in english. Today the label reads "Continue" in colorOn, and a submit half a second after opening passes the option check at once. With the lock, the panel opens on "Continue (3)" in the waiting colour; at half a second 2.5 remains, the label still says 3, and the same submit does nothing. At 1.2 seconds 1.8 remains and it reads "Continue (2)". Once three seconds have been counted, "Continue" returns in colorOn and submit goes through. With a delay of 0 the label is never altered and the first press works exactly as it does now.

Tests should pin the zero case first: label without brackets, colorOn, and submit accepted immediately. With a positive delay they should check that submit and Jump on Continue leave the panel enabled, that moving to Back and submitting works during the wait, and that the label and highlight return when the time is up, including when Back is selected at that moment. Reopening after leaving halfway should start from the full number with a single pair of brackets, and a language value that matches nothing is the sharpest way to check it.

The header comment describes what happens on each enable, so it should mention the wait too. The existing remark that every reopen starts on Continue stays true: the selection still begins there, it merely cannot be confirmed yet. The note about holding the stick is unaffected, because the index limits do not change. What remains is for whoever owns the menu scene to pick a number; three seconds or so probably suits a text this short, but I would leave that to the scene and not build it into the script.

@@ -3,7 +3,9 @@
  * choices, and submit hands control to another menu. Continue enables the StartStoryMode script
  * and Back enables the MainMenu script; either way this panel hides its canvas and disables
  * itself. Each time the component is enabled, ConfigLanguage redraws the text, shows the canvas
- * again, turns input back on and resets the choice to Continue.
+ * again, turns input back on and resets the choice to Continue. If continueDelay is above zero,
+ * Continue cannot be submitted until that many seconds have passed since the panel opened, and
+ * its label counts them down; Back works all the time.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +25,17 @@
     public Color colorOn;
     public Color colorOff;
 
+    // Seconds that Continue stays locked after the panel opens, so the text gets read. With 0 it
+    // can be submitted right away.
+    public float continueDelay = 0f;
+    // Highlight of Continue when it is selected but still locked.
+    public Color colorLocked = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private bool continueLocked;
+    private float continueWait; // Seconds left until Continue unlocks
+    private int shownSeconds; // Last number written after the label
+    private string continueLabel; // Continue text without the countdown
+
     public StartStoryMode startScript;
     public MainMenu menuScript;
 
@@ -44,6 +57,12 @@
     {
         if(canMove)
         {
+            // Counted before the input is read, so a press on the frame the wait ends is accepted.
+            if(continueLocked)
+            {
+                UpdateContinueWait();
+            }
+
             // No latch is needed: with only indexes 0 and 1, holding the stick just stays at the
             // end.
             if(player.GetAxisRaw("MoveVertical")<0 && currentOption<1)
@@ -62,7 +81,8 @@
             // as it takes over.
             if(player.GetButtonDown("UISubmit") || (!player.GetButtonDown("UISubmit") && player.GetButtonDown("Jump")))
             {
-                if(currentOption==0)
+                // While Continue is locked a press on it does nothing. Back is never locked.
+                if(currentOption==0 && !continueLocked)
                 {
                     // canMove is cleared and the component disabled in the same frame, so this
                     // panel handles the press only once.
@@ -85,6 +105,13 @@
 
     void ConfigLanguage()
     {
+        // A wait that was still running left its countdown in the label. Put the plain label back
+        // so that it is not counted twice when no language below rewrites it.
+        if(continueLocked)
+        {
+            continueText.text = continueLabel;
+        }
+
         if(SettingsGamemanagger.Instance.lenguage=="english")
         {
             mainText.text = "In story mode, every time you lose lives you go down a ranking rank. Your lives are infinite";
@@ -104,6 +131,51 @@
         // Every reopen starts on Continue, matching the VisualManagger(0) calls in Start and
         // OnEnable.
         currentOption = 0;
+        StartContinueWait();
+    }
+
+    // Locks Continue for continueDelay seconds, or leaves it open when there is no delay. The
+    // language text must be set before this, because the plain label is taken from it.
+    void StartContinueWait()
+    {
+        continueLabel = continueText.text;
+        continueWait = continueDelay;
+        continueLocked = continueDelay > 0f;
+        shownSeconds = 0;
+
+        if(continueLocked)
+        {
+            ShowContinueWait();
+        }
+    }
+
+    // Unscaled time keeps the wait running even if the time scale is 0.
+    void UpdateContinueWait()
+    {
+        continueWait -= Time.unscaledDeltaTime;
+
+        if(continueWait > 0f)
+        {
+            ShowContinueWait();
+            return;
+        }
+
+        continueLocked = false;
+        continueText.text = continueLabel;
+        // The player may have moved to Back during the wait, so keep the current choice.
+        VisualManagger(currentOption);
+    }
+
+    // Writes the seconds left after the label, rounded up so it never shows 0 while locked.
+    void ShowContinueWait()
+    {
+        int seconds = Mathf.CeilToInt(continueWait);
+
+        if(seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            continueText.text = continueLabel + " (" + seconds + ")";
+        }
     }
 
     public void VisualManagger(int currentOptionSelected)
@@ -116,7 +188,7 @@
         if(currentOptionSelected==0)
         {
             continueText.enableVertexGradient = true;
-            continueText.colorGradient = new VertexGradient(colorOn);
+            continueText.colorGradient = new VertexGradient(continueLocked ? colorLocked : colorOn);
         }
 
         if(currentOptionSelected==1)
